Jumping between the matches of the pointed word does nothing when the pointed range is not itself one of those matches, which can happen when a code block is pointed at or the modifier keys change what is found. Even going to the first or last match is refused, although neither depends on where the pointer is. Jumps should set out from the pointed place: next and previous, with or without page skipping, should reach a sensible match in the requested direction, and first and last should always work once there are matches. Jumps from an exact match must behave as they do today.

JumpToWord takes WordBlockMarkerRect as its starting place and looks it up in the list of match rectangles with IndexOf. If the lookup gives a negative index, the method returns at once. No scrolling happens, the cursor stays where it is, and nothing tells the user why the command had no effect.

That lookup needs an exact rectangle match: same corner, same width, same height. I know of two ways the field gets filled elsewhere in ViewerDialog, one through SearchWordRectangle and one through SearchCodeBlockRectangle. The second returns the range of a code block, and nothing suggests that such a range equals the rectangle of a searched word. The modifier keys also alter the search at jump time, so a match rectangle may well differ from the pointed one even in the plain word case.

The order of the checks makes this worse for the first and last commands. The negative index is tested before firstLast is considered, yet when firstLast is set the looked-up index is thrown away and replaced by pages.Count or 0. So those two commands fail on a value they never use. Moving that decision ahead of the lookup is the easiest part of the work.

For next and previous I need a real rule for where to begin. The old comment describes the loop as stepping first and clamping afterwards, with the example of 5 matches where forward goes 5, then 6, then back to 4. I want to keep that convention, so the new GetJumpStartIndex returns the index before the step, not the index of the landing match. An exact match is still found by IndexOf and returned as is, which leaves every jump that works today with the same starting value.

The second case is a pointed range that overlaps one or more matches without equalling any. It is tempting to land on the overlapped match, but that would be a trap. The cursor would probably end up on the word it already points at, the same range would be picked up again, and each further press of next would go nowhere. So I treat the overlapped matches as the current place and leave them in the direction of travel: FindLastIndex picks the last one when going forward, FindIndex the first one when going back.

This does mean that next from a code block holding several matches goes past the block instead of stopping inside it. I accept that, because the whole pointed range is the starting place and the jump makes progress whenever a match lies beyond the overlapped ones in the list. The matches inside can still be reached by coming back with previous.

The third case is a range that touches no match. Here I take the closest match ahead in reading order. A match counts as being on the same row when the vertical spans overlap, and then Left decides which side it is on; otherwise Top decides. Among the matches ahead, forward takes the smallest Top and then the smallest Left, and backward takes the largest of each. If nothing lies that way, the start falls back to the end value already used for first and last, so the jump lands on the last or first match.

I considered plain distance between centres, which is shorter to write. It ignores direction, though, so next could land on a word above the pointer simply because it is closer. Sorting the whole list into reading order would also give an answer, but it would change the sequence that exact-match jumps follow now. Using position only to find the starting point leaves the search order in charge of all later steps.

A concrete case: the matches are (100, 40, 60, 20), (100, 200, 60, 20) and (100, 400, 60, 20), written as left, top, width, height, and the pointed range is (80, 120, 200, 30). Today IndexOf gives -1 and every jump command returns without moving. With the new rule nothing overlaps, and the matches at tops 200 and 400 are ahead. Forward picks index 1 and returns 0, so the step lands on 1. Backward picks index 0 and returns 1, so the step lands on 0. First lands on 0 and last on 2.

With the same matches and a pointed range of (100, 200, 90, 20), the width alone keeps IndexOf from finding index 1, and today's result is again no movement. Under the new rule the range intersects that match, the start becomes 1, next goes to index 2 and previous to index 0. That is just what the user would get from pointing at the exact match.

The loop condition has to change as well. It goes on skipping only while index lies strictly between 0 and pages.Count - 1. That was enough when a forward jump started from a real match, because after the step the index could be 0 only with a single match. Now a forward start can be -1, which lands on 0. If that match needs no scroll, the old condition would stop there and the page skip would be lost. The mirror problem exists at the last match going backward.

The new condition looks only at the end the jump is heading for: index below pages.Count - 1 when going forward, index above 0 when going back. For starts from an exact match this gives the same answers as before, since the dropped half of the test was true whenever there were at least two matches, and with a single match both versions stop. First and last never skip pages in the calls I know of, so they are unaffected.

The guard on an empty word or an empty rectangle stays, because the search still receives that rectangle and there is no place to set out from without it. Its comment does claim that the rectangle is the current match, which stops being true, so I reword it along with the summaries that describe jumping. One thing I still have to check is ScrollToFoundRect, which receives the direction flag: when nothing lies ahead, a forward jump can land above the pointed place, and it should probably still bring the match into view.

The new helpers are static and work only on rectangles, so the rules can be pinned down without a board if a test gets access to them. Tests should cover an exact match in both directions, an overlap with one match and with several, a range between rows, two matches on the next row, a range past the last match, and first and last from a range that is no match. A separate check should confirm that a page skip starting above the first match goes on past index 0 when that match needs no scrolling.

@@ -4,7 +4,9 @@
  * the menu handlers later read that word together with WordBlockMarkerRect. Marking, unmarking and
  * jumping all search again with options taken from the modifier keys at click time. Holding Shift
  * makes the search ignore case, and holding Alt clears the forProgrammer flag. Jumps scroll to the
- * chosen match, then PointItemTimer moves the mouse cursor onto it.
+ * chosen match, then PointItemTimer moves the mouse cursor onto it. The pointed rectangle does not
+ * have to be a match: a jump then sets out from the matches it overlaps, or else goes to the
+ * closest match in the requested direction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         /// </summary>
         private Rectangle SearchCodeBlockRectangle(Point pannedPoint)
         {
+            // This range is that of a whole block, so it may differ from every match of the stored
+            // word. JumpToWord accepts such a range as its starting place.
             return CurrentBoard.GetPointedCodeBlockRect(this, pannedPoint);
         }
 
@@ -177,14 +181,15 @@
         }
         /// <summary>
         /// マーカー文字へのジャンプ
+        /// 指している範囲が一致箇所でない場合は、その位置から進行方向にある一致箇所へ移動する
         /// </summary>
         /// <param name="forward">順方向</param>
         /// <param name="skipPage">一段飛ばし</param>
         /// <param name="firstLast">最初または最後</param>
         private void JumpToWord(bool forward, bool skipPage, bool firstLast)
         {
-            // A jump needs both a stored word and the rectangle of the current match, since that
-            // rectangle is where the search starts.
+            // A jump needs both a stored word and the pointed rectangle, since that rectangle is
+            // the place the jump sets out from. It need not be a match itself.
             if (string.IsNullOrEmpty(WordMarkerText) || WordBlockMarkerRect.IsEmpty)
             {
                 return;
@@ -202,17 +207,9 @@
 
             var targetRect = WordBlockMarkerRect;
 
-            // If the current rectangle is no longer among the matches, the method gives up and the
-            // cursor does not move.
-            var index = pages.IndexOf(WordBlockMarkerRect);
-            if (index < 0)
-            {
-                return;
-            }
-            // For first or last, the index starts outside the range and the step below clamps it
-            // to an end, for example with 5 matches: forward goes 5, then 6, clamped to 4;
-            // backward goes 0, then -1, clamped to 0.
-            index = firstLast ? (forward ? pages.Count : 0) : index;
+            // This is the index before the first step, so it may lie just outside the range. The
+            // step below moves it once and clamps it.
+            var index = GetJumpStartIndex(pages, WordBlockMarkerRect, forward, firstLast);
 
             do
             {
@@ -226,13 +223,104 @@
                 // used unchanged.
                 targetRect = new Rectangle(CurrentBoard.GetZoomedXWithoutStretch(targetPage.Left), CurrentBoard.GetZoomedY(targetPage.Top), targetPage.Width, targetPage.Height);
             }
-            while (!ScrollToFoundRect(targetRect, forward) && skipPage && (0 < index && index < pages.Count - 1));
+            // Only the end in the direction of travel stops the skipping, because a jump from
+            // outside the matches can land on the opposite end first.
+            while (!ScrollToFoundRect(targetRect, forward) && skipPage && (forward ? index < pages.Count - 1 : 0 < index));
 
             // The centre of the target rectangle is stored for the timer tick to move the cursor
             // there.
             TargetItemPosition = new Point(targetRect.Left + targetRect.Width / 2, targetRect.Top + targetRect.Height / 2);
 
             PointItemTimer.Start();
+        }
+
+        /// <summary>
+        /// ジャンプの起点の番号 (ここから進行方向へ1つ進めた番号が最初の移動先になる)
+        /// </summary>
+        /// <param name="pages">一致箇所の範囲</param>
+        /// <param name="origin">指している範囲</param>
+        /// <param name="forward">順方向</param>
+        /// <param name="firstLast">最初または最後</param>
+        private static int GetJumpStartIndex(List<Rectangle> pages, Rectangle origin, bool forward, bool firstLast)
+        {
+            // From this start the step is clamped to an end, for example with 5 matches: forward
+            // goes 5, then 6, clamped to 4; backward goes 0, then -1, clamped to 0.
+            var endStart = forward ? pages.Count : 0;
+            if (firstLast)
+            {
+                return endStart;
+            }
+
+            var current = pages.IndexOf(origin);
+            if (current < 0)
+            {
+                // Overlapped matches count as the current place and are left behind. Landing on
+                // one of them could keep the cursor on the same word at every jump.
+                current = forward
+                    ? pages.FindLastIndex(rect => rect.IntersectsWith(origin))
+                    : pages.FindIndex(rect => rect.IntersectsWith(origin));
+            }
+            if (0 <= current)
+            {
+                return current;
+            }
+
+            var closest = FindClosestMatchAhead(pages, origin, forward);
+            if (closest < 0)
+            {
+                // Nothing lies that way, so the jump stays on the end match like any other jump
+                // that runs past the end.
+                return endStart;
+            }
+            // One step back, so that the first step lands on the closest match.
+            return forward ? closest - 1 : closest + 1;
+        }
+        /// <summary>
+        /// 進行方向で最も近い一致箇所の番号 (なければ -1)
+        /// </summary>
+        /// <param name="pages">一致箇所の範囲</param>
+        /// <param name="origin">指している範囲</param>
+        /// <param name="forward">順方向</param>
+        private static int FindClosestMatchAhead(List<Rectangle> pages, Rectangle origin, bool forward)
+        {
+            var closest = -1;
+            for (var i = 0; i < pages.Count; i++)
+            {
+                if (!IsMatchAhead(pages[i], origin, forward))
+                {
+                    continue;
+                }
+                if (closest < 0)
+                {
+                    closest = i;
+                    continue;
+                }
+
+                // Forward wants the earliest match ahead in reading order, backward the latest.
+                var order = CompareReadingOrder(pages[i], pages[closest]);
+                if (forward ? order < 0 : 0 < order)
+                {
+                    closest = i;
+                }
+            }
+            return closest;
+        }
+        /// <summary>
+        /// 一致箇所が指している範囲より進行方向にあるか
+        /// </summary>
+        private static bool IsMatchAhead(Rectangle match, Rectangle origin, bool forward)
+        {
+            // Ranges whose heights overlap are on the same row and are compared sideways.
+            var sameRow = match.Top < origin.Bottom && origin.Top < match.Bottom;
+            var distance = sameRow ? match.Left - origin.Left : match.Top - origin.Top;
+            return forward ? 0 < distance : distance < 0;
+        }
+        /// <summary>
+        /// 上から下、左から右の順での比較
+        /// </summary>
+        private static int CompareReadingOrder(Rectangle a, Rectangle b)
+        {
+            return a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left);
         }
 
         private void PointItemTimer_Tick(object sender, EventArgs e)
